Rekey requests can only be signed as SHA-256 with RSA. The signer function is handed the bytes to sign, but the request always declares sha256WithRSAEncryption, so a token or policy that needs SHA-384 or SHA-512 cannot be served. The builder should let the caller choose SHA-256, SHA-384 or SHA-512, with SHA-256 staying the default so existing callers get exactly what they get today. Any other hash should be refused before the signer is asked for anything. The self-check should confirm that the finished request declares the algorithm that was asked for.

Today `Build` fixes the hash in two separate places. The `CertificateRequest` is constructed with `HashAlgorithmName.SHA256`. The nested `TokenSignatureGenerator` then ignores the hash argument it receives and always writes the sha256WithRSAEncryption identifier from `Sha256WithRsaOid`. `SignData` also ignores its hash argument and passes the bytes straight to the caller's function. The doc comment on it says that function must produce a SHA-256 RSA PKCS#1 signature. Nothing in the builder lets a caller ask for another digest, even though the signing itself is already delegated and the caller could sign with any hash the token supports.

The hash is not really the generator's decision. `CertificateRequest.CreateSigningRequest` asks the generator for the algorithm identifier and passes in the hash the request was constructed with. So the natural shape is to choose the hash once, build the request with it, and have the generator map that hash to the matching RSA PKCS#1 OID. Those OIDs are 1.2.840.113549.1.1.11 for SHA-256, .12 for SHA-384 and .13 for SHA-512.

I add a `Build` overload that takes a `HashAlgorithmName` between `challenge` and `sign`. The existing four-argument `Build` becomes a one-line forward that passes `HashAlgorithmName.SHA256`. The existing caller therefore compiles unchanged. It gets the same request: the same subject, key, attribute and algorithm identifier, and the same to-be-signed bytes handed to its signer. I considered an optional parameter instead. That would have to sit after `sign` or break positional calls, and a `HashAlgorithmName` default of `default` has a null name, which would need special-casing. An explicit overload is clearer.

The mapping from hash to OID goes into one private static helper on the outer class, `SignatureAlgorithmOid`. Anything other than SHA-256, SHA-384 or SHA-512 gets an `ArgumentException` naming the parameter. `Build` calls the helper first, before it encodes the challenge, creates the key or touches the signer. If the helper were only reached from `GetSignatureAlgorithmIdentifier`, a caller passing MD5 or SHA-1 would get an exception from inside `CreateSigningRequest` instead of a plain argument error. Depending on call order, the signer might also have been asked to sign already, which against a hardware token means a PIN-guarded operation for nothing. The nested generator reuses the same helper, so the list of supported hashes lives in one place.

The generator now stores the hash it was created for. `GetSignatureAlgorithmIdentifier` throws if the hash that `CertificateRequest` passes in differs from it. The two cannot differ as `Build` wires them today. The check guards against someone later building the request with one hash and the generator with another, which would declare one algorithm while the caller signs with another. `SignData` still forwards only the data. The caller's function is the only thing that actually hashes, so its doc comment now says the function must sign with the hash the request was built for, rather than naming SHA-256.

`SelfCheck` also needs the hash. It is internal and may be called directly from tests, so I keep its four-argument form and let it forward to a new five-argument form with SHA-256. The new form passes the chosen hash to `LoadSigningRequest`. That argument probably only sets the hash the loaded request would use if it were re-signed; it does not drive verification. Verification follows the algorithm the request itself declares.

That is the gap this change exposes. With a choice of hash, a request could verify perfectly and still declare the wrong algorithm. An example is a future wiring mistake that builds with SHA-256 when SHA-512 was requested, and a signer that happens to sign with SHA-256. `LoadSigningRequest` would accept that request. So `SelfCheck` now reads the signatureAlgorithm field back out of the DER with an `AsnReader`: the outer CertificationRequest sequence, skip the encoded certificationRequestInfo, enter the AlgorithmIdentifier sequence, read its OID. It then compares that OID with the helper's answer and throws an `InvalidOperationException` on a mismatch. The reader and the DER rules come from the `System.Formats.Asn1` import the file already has.

Take the existing call as a first example: `Build(subjectDer, key, "pässword", sign)`. Before and after, the request declares 1.2.840.113549.1.1.11 with NULL parameters and `sign` receives the same bytes. `SelfCheck` finds .11 in the DER and passes. The only difference is the extra comparison, which this request always satisfies, because `Build` only ever wrote .11 under the old code.

Now call the new overload with `HashAlgorithmName.SHA384` and a signer that does SHA-384 PKCS#1. The request declares 1.2.840.113549.1.1.12, the reload verifies, and the read-back OID matches. If that signer signed with SHA-256 instead, the reload would reject the signature, just as it rejects a bad SHA-256 signature today. If the caller passes `HashAlgorithmName.SHA1`, the helper throws "Rekey requests can only be signed with SHA-256, SHA-384 or SHA-512, not 'SHA1'." and `sign` is never called.

One behaviour shifts for direct users of the old four-argument `SelfCheck`. It now also insists that the request declares sha256WithRSAEncryption. Before, it would have accepted a validly signed request under any algorithm the loader understood. That is the intended meaning of the SHA-256 default, and nothing `Build` ever produced is affected. The file header and the comment above the generator both said the algorithm is always sha256WithRSAEncryption, so both are reworded. The header also now lists the signature algorithm among the things `SelfCheck` verifies.

Tests should cover several things. The default overload's output should be unchanged, byte for byte against the old expectations. Each of the three hashes should round-trip with a matching `RSA.SignData` signer, and the request should carry the expected OID. An unsupported hash should throw `ArgumentException` with a signer that fails the test if invoked. A signer using a different hash than requested should be rejected. A hand-built request whose declared algorithm differs from the expected one should make the five-argument `SelfCheck` throw.

@@ -2,8 +2,9 @@
  * Builds a PKCS#10 request for a new RSA key whose signature comes from a function the caller
  * supplies, then reloads the result to prove what it carries. Build hands CertificateRequest a
  * TokenSignatureGenerator, which passes the bytes to be signed to that function and declares
- * sha256WithRSAEncryption. SelfCheck parses the request back and throws unless its subject, key,
- * extensions and attributes are exactly as intended.
+ * RSA PKCS#1 with the chosen hash, SHA-256 by default, SHA-384 or SHA-512 on request. SelfCheck
+ * parses the request back and throws unless its subject, key, signature algorithm, extensions and
+ * attributes are exactly as intended.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -20,10 +21,23 @@
 {
     private const string ChallengePasswordOid = "1.2.840.113549.1.9.7";
     private const string Sha256WithRsaOid = "1.2.840.113549.1.1.11";
+    private const string Sha384WithRsaOid = "1.2.840.113549.1.1.12";
+    private const string Sha512WithRsaOid = "1.2.840.113549.1.1.13";
 
     public static byte[] Build(byte[] subjectDer, RSAParameters publicKey, string challenge,
         Func<byte[], byte[]> sign)
+        => Build(subjectDer, publicKey, challenge, HashAlgorithmName.SHA256, sign);
+
+    /// <summary>
+    /// Builds the request signed with RSA PKCS#1 over the given hash, which must be SHA-256,
+    /// SHA-384 or SHA-512; the caller's function must sign with that same hash.
+    /// </summary>
+    public static byte[] Build(byte[] subjectDer, RSAParameters publicKey, string challenge,
+        HashAlgorithmName hashAlgorithm, Func<byte[], byte[]> sign)
     {
+        // An unsupported hash is rejected before the caller's signer is ever asked for a signature.
+        _ = SignatureAlgorithmOid(hashAlgorithm);
+
         var writer = new AsnWriter(AsnEncodingRules.DER);
         // challengePassword is encoded as a DER UTF8String, so a non-ASCII challenge is carried
         // without change.
@@ -33,27 +47,35 @@
         // The subject is built from the caller's raw DER rather than from a string, so its bytes
         // pass through unchanged, which SelfCheck then verifies.
         var request = new CertificateRequest(new X500DistinguishedName(subjectDer),
-            new PublicKey(key), HashAlgorithmName.SHA256);
+            new PublicKey(key), hashAlgorithm);
         request.OtherRequestAttributes.Add(
             new AsnEncodedData(new Oid(ChallengePasswordOid), writer.Encode()));
 
         // CertificateRequest asks the generator for the algorithm identifier and the public key,
         // and passes it the bytes to be signed.
-        byte[] der = request.CreateSigningRequest(new TokenSignatureGenerator(publicKey, sign));
+        byte[] der = request.CreateSigningRequest(new TokenSignatureGenerator(publicKey, hashAlgorithm, sign));
         // No predecessor key is passed, so the check that the new key differs from the old one is
         // skipped here.
-        SelfCheck(der, subjectDer, publicKey, null);
+        SelfCheck(der, subjectDer, publicKey, null, hashAlgorithm);
         return der;
     }
 
     internal static void SelfCheck(byte[] der, byte[] subjectDer, RSAParameters publicKey,
         byte[]? predecessorPublicKey)
+        => SelfCheck(der, subjectDer, publicKey, predecessorPublicKey, HashAlgorithmName.SHA256);
+
+    internal static void SelfCheck(byte[] der, byte[] subjectDer, RSAParameters publicKey,
+        byte[]? predecessorPublicKey, HashAlgorithmName hashAlgorithm)
     {
         // Loading also verifies the request's signature against its own key, so a signer that
         // returns a wrong signature makes this throw. UnsafeLoadCertificateExtensions is what
         // fills CertificateExtensions; without it, the extension check below would always pass.
-        CertificateRequest request = CertificateRequest.LoadSigningRequest(der, HashAlgorithmName.SHA256,
+        CertificateRequest request = CertificateRequest.LoadSigningRequest(der, hashAlgorithm,
             CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions, RSASignaturePadding.Pkcs1);
+        // Loading checks the signature against whatever algorithm the request declares, so the
+        // declared algorithm is read back too: a validly signed request under another hash fails.
+        if (ReadSignatureAlgorithmOid(der) != SignatureAlgorithmOid(hashAlgorithm))
+            throw new InvalidOperationException("The rekey request does not declare the requested signature algorithm.");
         if (!request.SubjectName.RawData.AsSpan().SequenceEqual(subjectDer))
             throw new InvalidOperationException("The rekey request does not carry the subject byte-for-byte.");
 
@@ -74,32 +96,61 @@
             throw new InvalidOperationException("The rekey request must carry the challenge as its only attribute.");
     }
 
-    // The caller's signer produces the signature; the algorithm is always
-    // sha256WithRSAEncryption.
+    private static string SignatureAlgorithmOid(HashAlgorithmName hashAlgorithm)
+    {
+        if (hashAlgorithm == HashAlgorithmName.SHA256)
+            return Sha256WithRsaOid;
+        if (hashAlgorithm == HashAlgorithmName.SHA384)
+            return Sha384WithRsaOid;
+        if (hashAlgorithm == HashAlgorithmName.SHA512)
+            return Sha512WithRsaOid;
+        throw new ArgumentException(
+            $"Rekey requests can only be signed with SHA-256, SHA-384 or SHA-512, not '{hashAlgorithm.Name}'.",
+            nameof(hashAlgorithm));
+    }
+
+    private static string ReadSignatureAlgorithmOid(byte[] der)
+    {
+        // CertificationRequest ::= SEQUENCE { certificationRequestInfo, signatureAlgorithm, signature }
+        AsnReader request = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
+        request.ReadEncodedValue();
+        AsnReader algorithm = request.ReadSequence();
+        return algorithm.ReadObjectIdentifier();
+    }
+
+    // The caller's signer produces the signature; the algorithm declared is RSA PKCS#1 with the
+    // hash the request was built for.
     private sealed class TokenSignatureGenerator : X509SignatureGenerator
     {
         private readonly RSAParameters _publicKey;
+        private readonly HashAlgorithmName _hashAlgorithm;
         private readonly Func<byte[], byte[]> _sign;
 
-        public TokenSignatureGenerator(RSAParameters publicKey, Func<byte[], byte[]> sign)
+        public TokenSignatureGenerator(RSAParameters publicKey, HashAlgorithmName hashAlgorithm,
+            Func<byte[], byte[]> sign)
         {
             _publicKey = publicKey;
+            _hashAlgorithm = hashAlgorithm;
             _sign = sign;
         }
 
         /// <summary>
-        /// The hash algorithm argument is ignored, so the caller's function must itself produce a
-        /// SHA-256 RSA PKCS#1 signature over data, or the reload in SelfCheck fails.
+        /// The hash algorithm argument is not passed on, so the caller's function must itself
+        /// produce an RSA PKCS#1 signature over data with the hash the request was built for, or
+        /// the reload in SelfCheck fails.
         /// </summary>
         public override byte[] SignData(byte[] data, HashAlgorithmName hashAlgorithm) => _sign(data);
 
         public override byte[] GetSignatureAlgorithmIdentifier(HashAlgorithmName hashAlgorithm)
         {
+            // CertificateRequest passes the hash it was built with; it must be the signer's hash.
+            if (hashAlgorithm != _hashAlgorithm)
+                throw new InvalidOperationException("The request's hash algorithm differs from the signer's.");
             var writer = new AsnWriter(AsnEncodingRules.DER);
             using (writer.PushSequence())
             {
-                // sha256WithRSAEncryption, with explicit NULL parameters.
-                writer.WriteObjectIdentifier(Sha256WithRsaOid);
+                // RSA PKCS#1 for the chosen hash, with explicit NULL parameters.
+                writer.WriteObjectIdentifier(SignatureAlgorithmOid(_hashAlgorithm));
                 writer.WriteNull();
             }
             return writer.Encode();
